A card result popup is meant to host one result at a time, but giving it a second result leaves the first panel alive underneath it. Both panels stay on screen. The earlier one can still be clicked and can close the popup under the newer result, while the popup itself only deals with the latest one. Setting a result on a popup that already holds one should replace it, so that only the latest panel is visible and reacts to input. This should hold for every kind of result. The first result given to a fresh popup must behave as it does today.

The class comment says the popup hosts one card result panel, but nothing in the setters enforces that. Each of them loads its prefab under the popup's `gameObject` and assigns the returned object to `m_currResult`. If the field already holds a panel, the reference is simply overwritten. The old object remains a child of the popup, active and rendered, and the popup no longer has any way to reach it.

That matters because everything the popup does afterwards goes through `m_currResult`. The class comment states that `ShowResult` and the shortcut close only forward to the panel, and `OnDestroy` asks the same field whether the panel is a `GachaResultUI`. A forgotten panel falls outside all of that, yet it was given the popup as its parent and closes by destroying that parent. Confirming the stale panel would therefore take the newer result down with it, possibly before the player has read it.

The achievement banner shows the mismatch well. According to the comment in `OnDestroy`, `GachaResultUI` starts the banner in its own confirm handler, so the popup skips it for that type. Suppose `SetTicketGachaResult(cardA)` is followed by `SetAwakeResult(cardA, cardB)` on the same popup. At present both panels exist and `m_currResult` is the awake panel. If the player confirms the leftover ticket panel, its handler starts the banner. Destroying the popup then finds no `GachaResultUI` on the current panel and starts the banner again.

With the replacement in place, the same two calls go differently. The first call finds `m_currResult` null, so the ticket panel is simply stored. The second loads the awake panel, finds the ticket panel in the field, switches it off and destroys it, and then stores the awake panel. Only the awake panel can be confirmed, and destroying the popup starts the banner once, from `OnDestroy`. In the reverse order the gacha panel is current, so `OnDestroy` leaves the banner to its confirm handler, as it should.

The smallest fix would be a cleanup call at the top of each setter. I prefer to have all nine setters hand their loaded object to one private method, `HostResult`, which retires the previous panel, stores the new one and returns the component the setter needs. The assignment to `m_currResult` then happens in a single place, and a setter written later in the same style gets the replacement automatically instead of having to remember a separate step. It also absorbs the `GetComponent` call that every setter repeats.

I considered letting `HostResult` take the prefab identifier and do the loading as well. That would tie its signature to the type behind `PrefabManager.Prefab`, which the popup otherwise never has to spell out. Passing the loaded `GameObject` keeps each prefab choice visible in its own setter. It also means the new panel is loaded before the old one is touched, so if loading throws, the panel already on screen stays where it is.

`Destroy` alone is not quite enough. Unity defers the actual destruction until later in the frame, so for the rest of that frame the old panel could still run its updates or receive input alongside the new one. Calling `SetActive(false)` first closes that gap. `DestroyImmediate` would also close it, but Unity advises against it in game code. It would also be unsafe if a panel's own button handler ended up asking for the next result, because the object would vanish while its handler was still running. With deferred destruction that handler can finish, although a coroutine it tried to start on the deactivated panel would be refused.

The null test in `HostResult` is there for the ordinary first result, when there is nothing to replace. It does not change the rule in the class comment that a result must be set before `ShowResult`, the shortcut close or destruction. Two setters that share a prefab, such as the cash and ticket draws, still count as a replacement, because every call loads a fresh instance and the old one goes whatever its type.

Existing callers see no difference on a fresh popup. The gacha screen calls `SetCashGachaResult` and both forms of `SetFPGachaResult`, and the evolution and strengthen screens call `ShowResult` on their own. Signatures stay as they are, and each panel still receives the same arguments. Those screens probably create a popup per result, in which case the null path is the only one they take. A caller that does reuse a popup still has to call `ShowResult` for the new panel, since replacing one does not replay an earlier request to show.

One thing still has to be checked. `SetStrengthenResult` passes `m_background` to its panel, which probably adjusts that texture during its presentation. If a strengthen result is later replaced by another kind, the background keeps whatever state it was left in. I am not resetting it here, because the right state depends on how that panel uses it. It is also worth confirming that no result panel destroys its parent from its own `OnDestroy`, since that would now close the popup on replacement.

A test should set two results of different kinds on one popup, let a frame pass, and assert that a single result panel remains under it and that it belongs to the second call. It should also assert, before the frame ends, that the first panel is already inactive. Repeating this with two gacha results covers the shared prefab, and the ticket-then-awake order should start the banner exactly once when the popup closes. A plain single call should still produce one active panel. The class comment also needs to mention the replacement, since it currently describes only storing the panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts one card result panel. Each Set...Result method loads the matching result prefab under
- * this popup, keeps it in m_currResult and passes it the cards and this popup as its parent; the
- * panel later destroys that parent to close. One of these methods must be called before
+ * this popup and hosts it in m_currResult in place of any panel set earlier, so only the latest
+ * result is on screen. The panel gets the cards and this popup as its parent, and later destroys
+ * that parent to close. One of these methods must be called before
  * ShowResult, CloseByShortcutKey or destruction, since those read m_currResult and would throw
  * while it is null. ShowResult and shortcut close only forward to the panel through the
  * CardResultUIObj base.
@@ -32,63 +33,63 @@
 
 	public void SetGrowthResult(Card oldCard, Card newCard, bool isBigSuccess)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GrowthResult);
-        m_currResult.GetComponent<GrowthResultUI>().SetResult(oldCard, newCard, isBigSuccess, gameObject);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GrowthResult);
+        HostResult<GrowthResultUI>(panel).SetResult(oldCard, newCard, isBigSuccess, gameObject);
 	}
 
 	public void SetStrengthenResult(Card oldCard, Card newCard, bool isSuccess)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_StrengthenResult);
-        m_currResult.GetComponent<StrengthenResultUI>().SetResult(oldCard, newCard, isSuccess, gameObject, m_background);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_StrengthenResult);
+        HostResult<StrengthenResultUI>(panel).SetResult(oldCard, newCard, isSuccess, gameObject, m_background);
 	}
 
 	public void SetRecipeResult(Card newCard, InfoCardRecipe infoCardRecipe)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_RecipeResult);
-        m_currResult.GetComponent<RecipeResultUI>().SetResult(newCard, infoCardRecipe, gameObject);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_RecipeResult);
+        HostResult<RecipeResultUI>(panel).SetResult(newCard, infoCardRecipe, gameObject);
 	}
 
 	public void SetCashGachaResult(Card newCard, GameObject gachaUI, bool isTicket)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
         // isCash is true here; isTicket chooses tickets over cash for the draw-again label and
         // check.
-        m_currResult.GetComponent<GachaResultUI>().SetResult(newCard, gachaUI, gameObject, true, isTicket);
+        HostResult<GachaResultUI>(panel).SetResult(newCard, gachaUI, gameObject, true, isTicket);
 	}
 
 	public void SetFPGachaResult(Card newCard, GameObject gachaUI)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
         // A single FP draw uses the same prefab with both flags false, which gives
         // ResultType.FPGacha.
-        m_currResult.GetComponent<GachaResultUI>().SetResult(newCard, gachaUI, gameObject, false, false);
+        HostResult<GachaResultUI>(panel).SetResult(newCard, gachaUI, gameObject, false, false);
 	}
 
 	public void SetFPGachaResult(List<Card> cardList)
 	{
         // A list of cards goes to a separate bundle prefab that shows them one at a time.
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaBundleResult);
-        m_currResult.GetComponent<GachaBundleResultUI>().SetResult(cardList, gameObject);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaBundleResult);
+        HostResult<GachaBundleResultUI>(panel).SetResult(cardList, gameObject);
 	}
 
 	public void SetTicketGachaResult(Card newCard)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
-        m_currResult.GetComponent<GachaResultUI>().SetResult(newCard, GachaResultUI.ResultType.TicketGacha, gameObject);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
+        HostResult<GachaResultUI>(panel).SetResult(newCard, GachaResultUI.ResultType.TicketGacha, gameObject);
 	}
 
 	public void SetEvolutionResult(Card newCard, GameObject strengthenUI, bool isFirst)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_GachaResult);
         // Evolution reuses the gacha result prefab; isFirst picks Evolution_First, which offers a
         // retry button.
-        m_currResult.GetComponent<GachaResultUI>().SetResult(newCard, isFirst, strengthenUI, gameObject);
+        HostResult<GachaResultUI>(panel).SetResult(newCard, isFirst, strengthenUI, gameObject);
 	}
 
 	public void SetAwakeResult(Card oldCard, Card newCard)
 	{
-        m_currResult = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_AwakeResult);
-        m_currResult.GetComponent<AwakeResultUI>().SetResult(oldCard, newCard, gameObject);
+        GameObject panel = PrefabManager.LoadPrefab(gameObject, PrefabManager.Prefab.Card_Result_AwakeResult);
+        HostResult<AwakeResultUI>(panel).SetResult(oldCard, newCard, gameObject);
 	}
 
 	void OnDestroy()
@@ -99,6 +100,22 @@
 			uiManager.achievementUI.StartShowingBanner();
 	}
 
+	// Makes the loaded panel the current result and returns its UI component. A panel set earlier
+	// is removed, because it could otherwise still close this popup under the new result.
+	T HostResult<T>(GameObject panel) where T : MonoBehaviour
+	{
+		if (m_currResult != null)
+		{
+			// Destroy only takes effect later in the frame, so the old panel is switched off
+			// first.
+			m_currResult.SetActive(false);
+			Destroy(m_currResult);
+		}
+
+		m_currResult = panel;
+		return m_currResult.GetComponent<T>();
+	}
+
 	public override void CloseByShortcutKey()
 	{
 		m_currResult.GetComponent<CardResultUIObj>().OnClickShortcutClose();
